The login window has a fixed layout, but its captions come from the string resources and can be any length. A long login or password caption runs into the input box beside it, and a long caption on OK or Cancel does not fit its button. Translated windows must stay readable and usable. Long captions should get the room they need, without moving or narrowing the input boxes on screen or shifting the right edge of the buttons. If the window has no room left, shorten the label with an ellipsis. Where captions already fit comfortably, nothing should move.

InitializeText puts four resource strings into lblLogin, lblPassword, btnOk and btnCancel and then stops. The positions and sizes come from InitializeComponent, where they are set once while the controls still carry placeholder texts. Nothing connects the two, so the layout is only right as long as every resource string is about as short as its placeholder.

The two labels and the two buttons fail in different ways. The labels have AutoSize set, so a longer text makes the label wider, towards the input box at its right. The buttons have a plain fixed size, 94 by 24 for btnCancel, so a longer text has nowhere to go and is probably clipped. Both have the same cause: the text changes and the geometry does not follow.

For the labels the room is easy to state. They start at 6 inside gbxLogin and the input boxes start at 96, which leaves 90 pixels. A password caption that measures 120 pixels ends at 126 and covers the first 30 pixels of the password box. lblPassword is added to the group box before txtPassword, so it sits above the box and hides its beginning instead of slipping behind it. That is where the first typed characters appear and where a user may well click.

One way out is to widen the designed gap, or to ask translators for shorter strings. A wider gap only moves the limit and changes the window for everybody, including languages where it looks right today. Narrowing the input boxes would keep the group box where it is, but it trades a caption problem for a cramped login list. I prefer to measure the captions once they are known and make room only when they need it.

The room should come from the left. The group box starts at 236 on the window and is 236 wide, so there is plenty of space before it and its right edge lies at 472, the same as the right edge of btnCancel. If the group box grows to the left by some amount and the input boxes move right inside it by the same amount, they stay exactly where they are on screen, keep their width, and only the captions gain space. The alignment with the buttons underneath survives too.

With the 120 pixel caption the sums are these. The caption ends at 126, a gap of 6 brings that to 132, and compared with 96 there are 36 pixels missing. The group box goes from 236 to 200 and from 236 wide to 272, and the input boxes go from 96 to 132 inside it. On the window that is 200 plus 132, which is 332, the same as 236 plus 96 before.

The growth needs a limit, because a very long string would otherwise push the group box out of the window. I keep a margin of 6 at the left border, so the box can gain at most 230 pixels. A caption of 400 pixels would need 316 more, gets 230, and the input boxes end up at 326. The label then has 314 pixels, from 6 to 320, and has to be shortened.

For that last case the label must stop sizing itself, so it drops AutoSize and takes the available width. Cutting a text silently is poor form, so AutoEllipsis is set on both labels in InitializeComponent; with self-sizing on it has nothing to shorten, and it only matters once the width is fixed. A label that has been cut keeps its fixed width afterwards, which does no harm if a shorter text arrives later, since that text simply fits inside it.

I measure with PreferredWidth and not with Width. Width depends on whether the automatic sizing has already been applied, and for a label that was cut earlier it would report the cut width. PreferredWidth reflects the text itself, so repeating the calculation gives the same answer. After the 120 pixel example the boxes stand at 132, nothing is missing, and a second InitializeText with the same strings leaves the layout alone.

The buttons follow the same idea. The wider of the two captions, plus 12 pixels of padding, decides a common width, because two neighbouring buttons of different widths look accidental. btnCancel keeps its right edge at 472 and btnOk keeps its distance to it. If the widest caption measures 110 pixels, both buttons need 122, so btnCancel moves from 378 to 350 and btnOk shifts left in turn. The width is capped so that btnOk does not cross the left margin, and never falls below what the buttons already have.

TextRenderer does the measuring for the buttons, since it needs only a text and a font and does not force a window handle into existence, which creating a Graphics from the form would do. The Janus button may draw with slightly different metrics, and the padding is there to absorb that. I would still look at a long caption on the real control before calling the 12 pixels final.

Short captions must leave everything as it is. A label up to 84 pixels wide ends at 90, which together with the gap reaches exactly 96, so nothing moves. A label between 85 and 90 pixels does not overlap today but nearly touches the box, and it now shifts the group box edge by a few pixels; I accept that as part of keeping captions legible. For the buttons, a caption up to 82 pixels keeps the 94 pixel width.

frmLoading derives from this form and overrides InitializeText, calling the base version, so it picks up the adjustment without any change of its own. All the calculations start from the current bounds of the controls and not from designer numbers, so a subclass that has moved the group of controls is still respected. What has to be checked is whether it sets captions of its own after the base call, because those would not be measured, and whether it or the splash base places something in the space to the left of the login box.

A test should pin down geometry rather than appearance. With short strings, all bounds equal the designed ones. With a long password caption, neither label reaches its input box, the input boxes keep their screen position and width, and the group box keeps its right edge. With an extreme caption, the group box stops at 6 and the label has AutoSize off. For the buttons, the right edge of btnCancel and the distance between the two stay put while both widths grow equally. Running InitializeText twice should give the same bounds as running it once. Expected widths are best derived from PreferredWidth in the test, as fonts differ between machines.

@@ -2,7 +2,8 @@
  * Shows a login box on a splash window: a combo of logins with a user image and a password box
  * masked with '*', plus OK and Cancel buttons that Enter and Escape also trigger. A subclass fills
  * users, then calls LoadAllUsers to build the combo items, and overrides btnOk_Click to check the
- * entry. InitializeText replaces the designer's placeholder texts with resource strings.
+ * entry. InitializeText replaces the designer's placeholder texts with resource strings and then
+ * makes room for the ones that are longer than the designed layout allows.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,22 @@
 	/// </summary>
 	public class frmAuthenticate : frmSplashBase
 	{
+		/// <summary>
+		/// Free space in pixels between a caption and the input box at its right.
+		/// </summary>
+		private const int CaptionGap = 6;
+
+		/// <summary>
+		/// Free space in pixels between the left border of the window and the controls that grow
+		/// towards it.
+		/// </summary>
+		private const int WindowMargin = 6;
+
+		/// <summary>
+		/// Free space in pixels around the text of a button, both sides together.
+		/// </summary>
+		private const int ButtonPadding = 12;
+
 		/// <summary>
 		/// Logins offered in the list (strings), filled by the subclass before LoadAllUsers.
 		/// </summary>
@@ -68,6 +85,9 @@
 			this.lblPassword.Text = this.resMgr.GetRessource("ScenarioDesigner.Info.Password");
 			this.btnOk.Text = this.resMgr.GetRessource("ScenarioDesigner.Buttons.Accept");
 			this.btnCancel.Text = this.resMgr.GetRessource("ScenarioDesigner.Buttons.Cancel");
+			// Only now are the real captions known, so the layout is adjusted here.
+			this.FitLoginBox();
+			this.FitButtons();
 		}
 
 		/// <summary>
@@ -81,6 +101,88 @@
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Grows the login box to the left when a caption would run into its input box. The input
+		/// boxes keep their size and their place on the window.
+		/// </summary>
+		private void FitLoginBox()
+		{
+			int inputLeft = Math.Min(this.cbLogin.Left, this.txtPassword.Left);
+			// PreferredWidth follows the text even when the label has a fixed width.
+			int captionRight = Math.Max(
+				this.lblLogin.Left + this.lblLogin.PreferredWidth,
+				this.lblPassword.Left + this.lblPassword.PreferredWidth);
+			int missing = captionRight + CaptionGap - inputLeft;
+			if (missing <= 0)
+			{
+				return;
+			}
+
+			int room = Math.Max(0, this.gbxLogin.Left - WindowMargin);
+			int growth = Math.Min(missing, room);
+			this.gbxLogin.SetBounds(
+				this.gbxLogin.Left - growth,
+				this.gbxLogin.Top,
+				this.gbxLogin.Width + growth,
+				this.gbxLogin.Height);
+			// Moving the inputs by the same amount inside the box leaves them in place on screen.
+			this.cbLogin.Left += growth;
+			this.txtPassword.Left += growth;
+
+			this.CutCaption(this.lblLogin, inputLeft + growth);
+			this.CutCaption(this.lblPassword, inputLeft + growth);
+		}
+
+		/// <summary>
+		/// Gives a caption a fixed width when it still does not fit before the input boxes; the
+		/// label then ends its text with an ellipsis.
+		/// </summary>
+		private void CutCaption(Label caption, int inputLeft)
+		{
+			int available = Math.Max(0, inputLeft - CaptionGap - caption.Left);
+			if (caption.PreferredWidth <= available)
+			{
+				return;
+			}
+			int height = caption.PreferredHeight;
+			caption.AutoSize = false;
+			caption.Size = new System.Drawing.Size(available, height);
+		}
+
+		/// <summary>
+		/// Widens both buttons to the left when one of their captions does not fit. The right edge
+		/// of Cancel and the distance between the buttons stay the same.
+		/// </summary>
+		private void FitButtons()
+		{
+			int current = Math.Max(this.btnOk.Width, this.btnCancel.Width);
+			int needed = Math.Max(
+				this.GetButtonWidth(this.btnOk),
+				this.GetButtonWidth(this.btnCancel));
+			if (needed <= current)
+			{
+				return;
+			}
+
+			int right = this.btnCancel.Right;
+			int gap = this.btnCancel.Left - this.btnOk.Right;
+			// Both buttons get the same width, and OK must not cross the left margin.
+			int room = (right - gap - WindowMargin) / 2;
+			int width = Math.Max(current, Math.Min(needed, room));
+			this.btnCancel.SetBounds(
+				right - width, this.btnCancel.Top, width, this.btnCancel.Height);
+			this.btnOk.SetBounds(
+				right - width - gap - width, this.btnOk.Top, width, this.btnOk.Height);
+		}
+
+		/// <summary>
+		/// Width a button needs to show its whole text.
+		/// </summary>
+		private int GetButtonWidth(UIButton button)
+		{
+			return TextRenderer.MeasureText(button.Text, button.Font).Width + ButtonPadding;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -117,6 +219,8 @@
 			this.gbxLogin.Controls.Add(this.lblPassword);
 			this.gbxLogin.Controls.Add(this.txtPassword);
 			this.gbxLogin.FrameStyle = Janus.Windows.EditControls.FrameStyle.None;
+			// Smallest bounds: the captions have the 90 pixels from 6 to 96, where the input boxes
+			// start. FitLoginBox grows the box to the left when they need more.
 			this.gbxLogin.Location = new System.Drawing.Point(236, 120);
 			this.gbxLogin.Name = "gbxLogin";
 			this.gbxLogin.Size = new System.Drawing.Size(236, 76);
@@ -124,6 +228,8 @@
 			//
 			// lblLogin
 			//
+			// The ellipsis only shows once CutCaption has given the label a fixed width.
+			this.lblLogin.AutoEllipsis = true;
 			this.lblLogin.AutoSize = true;
 			this.lblLogin.BackColor = System.Drawing.Color.Transparent;
 			this.lblLogin.Location = new System.Drawing.Point(6, 16);
@@ -141,6 +247,7 @@
 			//
 			// lblPassword
 			//
+			this.lblPassword.AutoEllipsis = true;
 			this.lblPassword.AutoSize = true;
 			this.lblPassword.BackColor = System.Drawing.Color.Transparent;
 			this.lblPassword.Location = new System.Drawing.Point(6, 46);
@@ -169,6 +276,7 @@
 			// btnCancel
 			//
 			this.btnCancel.DialogResult = DialogResult.Cancel;
+			// FitButtons keeps the right edge at 472 when the captions need wider buttons.
 			this.btnCancel.Location = new System.Drawing.Point(378, 200);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(94, 24);
